When previews are generated while the active document is not already locked, preparing the target drawing can fail silently. Old entities and block definitions stay in place. In the variant that takes an image size, the blocks from the source drawing never arrive, so their bitmaps are missing and nobody is told. A single entity that cannot be erased, for example on a locked layer, also stops the rest of model space from being emptied. Clearing and filling the target should work whether or not the caller holds a lock, and one stubborn object should not hold up the others.

The work on the target drawing consists of writes to the database of the active document, and AutoCAD only accepts those while the document is locked. A command running in the document's own context normally has that lock already. Code started from a palette or another modeless window does not, and has to call LockDocument itself. GetBMPFromBlocks is constructed from a class called DWGbasedBlockBiBo_Panel and from DwgNode, so at least some of the calls probably come from that second context.

Two places write without asking for a lock. DeleteAllBlockDefs starts a transaction and opens entities for write, but a transaction is not a document lock and does not stand in for one. The CreateThumbnailFromBlocks overload with ImageSize runs its whole clone loop first and only then enters the using block that locks the document. Its own summary says as much: the lock covers only bitmap writing. That is the wrong half to protect, since WblockCloneObjects is the call that changes the target's block table.

The failure is hard to notice because each of these places swallows exceptions. Take a fresh target drawing, a source with the blocks Door and Window, an ImageSize of 32 and no lock held by the caller. Under the present lines both calls to WblockCloneObjects are refused with a lock violation, both catches hide it, and the lock is then taken for a block table that contains neither name. The loop over that table never meets Door or Window, so no bitmaps are made for them. With the lock taken before the clone loop, both definitions are in the table when the bitmap loop starts.

For the ImageSize overload I widen the existing lock instead of adding a second one. The using block opens above the clone loop and stays open through the bitmaps, so nothing else can alter the target between filling it and drawing from it. I prefer that to taking the lock into a variable ahead of the loop and handing it to a using statement later, because an exception in between would then leave the document locked. The collecting of block ids above it only reads the source database and can stay outside.

For the clearing step I put the lock inside DeleteAllBlockDefs, stacked directly above the transaction. The method is the one doing the writes, so it should not depend on a caller remembering to lock. The stacked order also matters: the transaction is disposed first and the document is unlocked afterwards. Document locks can be nested, so a caller that already holds one, such as a running command, is not disturbed.

With the lock in place a second weakness in the entity loop becomes relevant. The try surrounds the whole foreach, so the first entity that throws ends the pass. Suppose model space holds three entities and the second sits on a locked layer, with the document itself locked. Today the first is erased, opening the second for write throws, and the second and third both stay. With a try around each entity, the first and third are erased and only the second remains. I do not force entities on locked layers open, since overriding layer locks is a separate decision.

The outer try around that loop has to stay. As the comment there says, a null _model makes the foreach itself throw, and the block-definition pass must still run afterwards. The inner catch only isolates individual entities and does not change that path.

Closing is the related point. If Erase throws today, the Close after it is skipped and the entity stays open for write. The block-definition pass has the same gap: each record has its own try, but a failing UpgradeOpen or Erase jumps over btr.Close(). A definition left open can then get in the way of a later clone that wants to replace it. Holding both objects in using statements closes them on either path, while layouts are still skipped and the erase still only sets the deleted flag.

The summary on the ImageSize overload has to follow, because its claim about the lock becomes false. What remains from its list is that the target is not cleared first and that the main bitmap uses ImageSize instead of 512. Both constructor signatures stay as callers use them. The difference they will notice is that the active drawing really is emptied or filled in cases where this used to be skipped quietly.

A test needs a running AutoCAD, so it is an integration check. It should start the export from a modeless context with no lock held, using a source with two named blocks, and assert that both definitions exist in the target afterwards. A second case should put one of three model-space entities on a locked layer and assert that only that one survives the clearing. It is also worth checking that the document is unlocked once the constructor returns, and that the same run from inside a command still succeeds.

@@ -156,6 +156,8 @@
         /// </summary>
         private void DeleteAllBlockDefs(BlockTableRecord _model, Document _tempdoc, Database _dbtarget)
         {
+            // Erasing needs the document lock, which a caller outside a command does not hold.
+            using (DocumentLock docLock = _tempdoc.LockDocument())
             using (Transaction tr = _tempdoc.TransactionManager.StartTransaction())
             {
                 try
@@ -164,9 +166,16 @@
                     // block-definition pass still runs.
                     foreach (ObjectId l in _model)
                     {
-                        Entity ent = l.Open(OpenMode.ForWrite) as Entity;
-                        ent.Erase();
-                        ent.Close();
+                        // Each entity has its own try, so one that cannot be erased (for example
+                        // on a locked layer) does not keep the rest in the drawing.
+                        try
+                        {
+                            using (Entity ent = l.Open(OpenMode.ForWrite) as Entity)
+                            {
+                                ent.Erase();
+                            }
+                        }
+                        catch {}
                     }
                 }
                 catch {}
@@ -182,13 +191,14 @@
                         // does not stop the rest from being processed.
                         try
                         {
-                            BlockTableRecord btr = (BlockTableRecord)btrId.Open(OpenMode.ForRead);
-                            if (!btr.IsLayout) // can't delete Layouts.
+                            using (BlockTableRecord btr = (BlockTableRecord)btrId.Open(OpenMode.ForRead))
                             {
-                                btr.UpgradeOpen();
-                                btr.Erase();   // Not literal Erasing, just setting the deleted flag.
+                                if (!btr.IsLayout) // can't delete Layouts.
+                                {
+                                    btr.UpgradeOpen();
+                                    btr.Erase();   // Not literal Erasing, just setting the deleted flag.
+                                }
                             }
-                            btr.Close();
                         }
                         catch
                         {
@@ -334,9 +344,8 @@
         }
 
         /// <summary>
-        /// Same flow as the other overload, with three differences: the target is not cleared
-        /// first, the lock covers only bitmap writing, and the main bitmap uses ImageSize instead
-        /// of 512.
+        /// Same flow as the other overload, with two differences: the target is not cleared
+        /// first, and the main bitmap uses ImageSize instead of 512.
         /// </summary>
         private void CreateThumbnailFromBlocks(Document _tempdoc, Database _dbtarget, string _BMPdir, int ImageSize, bool _showMessage)
         {
@@ -380,24 +389,26 @@
             }
             catch { }
 
-            // Merge each block definition into the target database
-            foreach (ObjectId id in blockList)
-            {
-                ObjectIdCollection collection = new ObjectIdCollection();
-                collection.Add(id);
-                try
-                {
-                    using (IdMapping map = new IdMapping())
-                    {
-                        dbTemp.WblockCloneObjects(collection, _dbtarget.BlockTableId, map, DuplicateRecordCloning.Replace, false);
-                    }
-                }
-                catch { }
-            }
-
-            // Save the bitmaps while the document is locked
+            // Cloning writes to the target database, so the lock has to cover it as well as the
+            // bitmaps; without the lock every clone fails unnoticed in the catch below.
             using (DocumentLock docLock = _tempdoc.LockDocument())
             {
+                // Merge each block definition into the target database
+                foreach (ObjectId id in blockList)
+                {
+                    ObjectIdCollection collection = new ObjectIdCollection();
+                    collection.Add(id);
+                    try
+                    {
+                        using (IdMapping map = new IdMapping())
+                        {
+                            dbTemp.WblockCloneObjects(collection, _dbtarget.BlockTableId, map, DuplicateRecordCloning.Replace, false);
+                        }
+                    }
+                    catch { }
+                }
+
+                // Save the bitmaps while the document is locked
                 BlockTable bt = (BlockTable)_dbtarget.BlockTableId.Open(OpenMode.ForRead);
                 foreach (ObjectId btrID in bt)
                 {
